The list queries for stock, stock places, diaries, personal matters, documents, print data and Bluetooth entries always send back the full result, however long. An iPad or phone showing one screen of rows still has to download and parse everything.

Clients should be able to ask any of these seven queries for part of the result with optional rowOffset and rowLimit query parameters, and read the full row count from an X-Total-Count response header. These two parameters must not reach the service as search keys. Requests that send neither must get the same response as today.

The seven list queries share one shape. Each hands a lambda to TryProcess, awaits a service call and returns the resulting list as it stands. Nothing between the service and the response can shorten that list, so the size of the answer depends only on how many rows the service finds.

For the clients this controller serves, that is the wrong default to be stuck with. A tablet that shows thirty stock rows at a time still receives all of them, and a phone on a weak connection waits for the whole body before it can draw the first line. The search keys narrow what matches, but they give the client no way to say that it wants only the first part of what matches.

Four of the actions take a string dictionary bound from the query, so in principle a paging key could already be sent there. It would just land in the dictionary next to the search keys, and whether it does anything is up to the service method. PersonalMatters has no parameters at all, and SysPrintIteam and QueryBluetooth take a model, so a convention hidden in the dictionary would not cover them. I want one rule that works the same way on all seven.

The rule is two optional integers, rowOffset and rowLimit, declared on every one of these actions with null as the default. Declaring them, rather than digging them out of the request by hand, lets the framework do the number parsing and makes them discoverable in the signature. Because they are optional and come last, any C# code that calls an action directly with today's arguments still compiles.

The cutting itself belongs in one private generic method, since the row types differ and the arithmetic does not. It takes the list and the two values and returns a list of the same type, so every action keeps its declared response type. A wrapper object holding rows and a total would be tidier in isolation, but it would change the JSON that existing clients parse. The total therefore goes in an X-Total-Count header, which old clients can ignore.

When both values are absent the helper returns the very list it was given and sets no header. That is the compatibility promise, and I prefer it to a default page size: a client that knows nothing about paging would otherwise silently lose rows. A null list is also returned as it is, so whatever TryProcess makes of a null today it still makes afterwards.

The dictionary actions need one more step. The binder puts every query key into paramaters, so rowOffset and rowLimit would travel on to GetAllStock and the other services as if they were search terms. I don't know how each service treats a key it doesn't recognise; it may ignore it, or it may try to build a condition from it. Taking the two keys out before the call avoids the question. The comparison ignores case, because the binder matches parameter names without regard to case while the dictionary keeps the spelling the client used.

Removing them from the bound dictionary itself is fine, as it belongs to this one request. I copy the key collection before looping so that nothing is removed from a collection while it is being walked. All other entries stay untouched, including their spelling and values.

Take a stock query with a=1, rowOffset=100 and rowLimit=50, where the service finds 120 rows. Under the present lines the service receives three entries and, assuming it ignores the two extra ones, the client gets all 120 rows. Under the new lines the service receives only a, the start becomes 100, 20 rows remain, and the smaller of 50 and 20 is taken. The client gets the last 20 rows and a header value of 120.

With rowOffset=200 against the same 120 rows, the start is capped at 120, nothing remains and the list is empty, again with 120 in the header. An empty page past the end is the natural stop signal for a client that scrolls. A query of just a=1 and b=2 gives all 120 rows and no header, before and after.

Out-of-range numbers are clamped. A negative offset starts at the first row, and a negative limit yields no rows, just as a limit of zero does; zero is useful in its own right for asking only how many rows there are. The alternative is to throw, but what the client would then see depends on how TryProcess reports exceptions, and I don't want to rest a contract on that. Capping the start first and then comparing the limit with what remains also means the two values are never added together, so a huge limit cannot overflow. Text that is not a number is a matter for model binding: probably a rejected request if the base controller opts into automatic validation, otherwise the value counts as absent. That is worth checking once.

This has limits I accept. The service still loads the complete result for each request, so the gain is in transfer and parsing, not in database work. Pushing the window down into the queries would mean changing the service interface and every implementation, which is a larger step and can come later without altering what clients send. Pages also only fit together if the service returns rows in a stable order between calls, which should be confirmed for each query. A browser client on another origin would need the header exposed by the CORS setup; native clients do not.

Several comments stop being true and have to move along. The header comment says query dictionaries reach the service unchanged and that the controller filters nothing. PersonDiary claims that any narrowing happens in the service, QueryResource says the dictionary is forwarded whole, and PersonalMatters says it takes no parameters. Each should describe the two keys or the window instead, while the remarks about captured SData and LoginInfo still hold.

Tests should use a fake service returning a known list. They should pin that omitting both values gives every row in order with no header, that 100 and 50 over 120 rows gives rows 101 to 120 and a total of 120, that an offset past the end gives an empty list, and that negative values are clamped. For a dictionary action, the fake should also record its argument, so a test can assert that ROWOFFSET in capitals is gone while a is still there.

@@ -2,9 +2,10 @@
  * Exposes base-data operations for the app and iPad clients as authenticated Web API actions, each
  * a thin wrapper that forwards to ISysConfigDataService. Every action passes a lambda and an input
  * value to the inherited TryProcess, which produces the BaseResponse, and the lambda receives that
- * value as input. Query-string dictionaries, request bodies, ids and the uploaded file reach the
- * service unchanged, because this controller does no filtering or validation of its own. Actions
- * whose service call needs no arguments pass LoginInfo as the input instead.
+ * value as input. Request bodies, ids and the uploaded file reach the service unchanged, and so do
+ * query-string dictionaries apart from the rowOffset and rowLimit keys, which the list queries use
+ * here to return part of the service's result. There is no other filtering or validation in this
+ * controller. Actions whose service call needs no arguments pass LoginInfo as the input instead.
  */
 using Fendevo.NetCore.O3App.Domain.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -15,6 +16,7 @@
 using Fendevo.NetCore.O3App.Domain.UnitOfWork.IPadReport.Model;
 using Fendevo.NetCore.O3App.WebApi.Models;
 using Fendevo.NetCore.O3App.Shared;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -42,6 +44,58 @@
             _service = Service;
         }
 
+        #region 列表分段返回
+
+        /// <summary>
+        /// Query keys that select part of a list. They match the action parameter names.
+        /// </summary>
+        private const string RowOffsetKey = "rowOffset";
+        private const string RowLimitKey = "rowLimit";
+
+        /// <summary>
+        /// Response header with the full row count, sent only when part of a list is requested.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Takes the two window keys out of a bound query dictionary, so the service receives only
+        /// its own search keys. Case is ignored, as it is when the action parameters are bound.
+        /// </summary>
+        private static Dictionary<string, string> WithoutWindowKeys(Dictionary<string, string> paramaters)
+        {
+            foreach (var key in new List<string>(paramaters.Keys))
+            {
+                if (string.Equals(key, RowOffsetKey, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(key, RowLimitKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    paramaters.Remove(key);
+                }
+            }
+            return paramaters;
+        }
+
+        /// <summary>
+        /// Returns the requested part of the rows and reports the full count in the response
+        /// header. Without an offset and a limit the rows are returned as they are.
+        /// </summary>
+        private List<T> TakeWindow<T>(List<T> rows, int? rowOffset, int? rowLimit)
+        {
+            if (rows == null || (rowOffset == null && rowLimit == null))
+            {
+                return rows;
+            }
+
+            Response.Headers[TotalCountHeader] = rows.Count.ToString();
+
+            // Negative values count as zero, and an offset past the end gives an empty list.
+            var start = Math.Min(Math.Max(rowOffset ?? 0, 0), rows.Count);
+            var remaining = rows.Count - start;
+            var count = Math.Min(Math.Max(rowLimit ?? remaining, 0), remaining);
+            return rows.GetRange(start, count);
+        }
+
+        #endregion
+
         #region 获取最新App下载地址
 
         /// <summary>
@@ -76,41 +130,72 @@
         #endregion
 
         #region 查询库存（IPAD）
-        [HttpGet]
-        public async Task<BaseResponse<List<T_BD_STOCK>>> SearchStock([FromQuery] Dictionary<string, string> paramaters)
+        /// <summary>
+        /// 查询库存（IPAD）
+        /// </summary>
+        /// <param name="paramaters">Search keys for GetAllStock</param>
+        /// <param name="rowOffset">Rows to skip; none when omitted</param>
+        /// <param name="rowLimit">Most rows to return; all remaining when omitted</param>
+        [HttpGet]
+        public async Task<BaseResponse<List<T_BD_STOCK>>> SearchStock(
+            [FromQuery] Dictionary<string, string> paramaters,
+            [FromQuery] int? rowOffset = null,
+            [FromQuery] int? rowLimit = null)
         {
             // The query string binds into the dictionary, so ?a=1&b=2 becomes {a:"1", b:"2"} and
-            // arrives at the service as input. An empty query gives an empty dictionary.
-            return await this.TryProcess(async input =>
-            {
-                return await _service.GetAllStock(input);
+            // arrives at the service as input, less the window keys. An empty query gives an empty
+            // dictionary.
+            return await this.TryProcess(async input =>
+            {
+                var rows = await _service.GetAllStock(WithoutWindowKeys(input));
+                return TakeWindow(rows, rowOffset, rowLimit);
             }, paramaters);
         }
         #endregion
 
         #region 查询库存组织
 
-        [HttpGet]
-        public async Task<BaseResponse<List<BD_FLEXVALUES>>> SearchStockPlace([FromQuery] Dictionary<string, string> paramaters)
-        {
-            // Uses the same query-dictionary pattern as SearchStock, with the keys interpreted by
-            // GetAllFlexValues.
-            return await this.TryProcess(async input =>
-            {
-                return await _service.GetAllFlexValues(input);
+        /// <summary>
+        /// 查询库存组织
+        /// </summary>
+        /// <param name="paramaters">Search keys for GetAllFlexValues</param>
+        /// <param name="rowOffset">Rows to skip; none when omitted</param>
+        /// <param name="rowLimit">Most rows to return; all remaining when omitted</param>
+        [HttpGet]
+        public async Task<BaseResponse<List<BD_FLEXVALUES>>> SearchStockPlace(
+            [FromQuery] Dictionary<string, string> paramaters,
+            [FromQuery] int? rowOffset = null,
+            [FromQuery] int? rowLimit = null)
+        {
+            // Uses the same query-dictionary pattern as SearchStock, with the remaining keys
+            // interpreted by GetAllFlexValues.
+            return await this.TryProcess(async input =>
+            {
+                var rows = await _service.GetAllFlexValues(WithoutWindowKeys(input));
+                return TakeWindow(rows, rowOffset, rowLimit);
             }, paramaters);
         }
         #endregion
 
         #region 个人日记
-        [HttpGet]
-        public async Task<BaseResponse<List<T_BD_PERSONDIARY>>> PersonDiary([FromQuery] Dictionary<string, string> paramaters)
-        {
-            // Forwards the query dictionary unchanged, so any narrowing of the diary list is done
-            // by GetAllPersonDiary.
-            return await this.TryProcess(async input =>
-            {
-                return await _service.GetAllPersonDiary(input);
+        /// <summary>
+        /// 个人日记
+        /// </summary>
+        /// <param name="paramaters">Search keys for GetAllPersonDiary</param>
+        /// <param name="rowOffset">Rows to skip; none when omitted</param>
+        /// <param name="rowLimit">Most rows to return; all remaining when omitted</param>
+        [HttpGet]
+        public async Task<BaseResponse<List<T_BD_PERSONDIARY>>> PersonDiary(
+            [FromQuery] Dictionary<string, string> paramaters,
+            [FromQuery] int? rowOffset = null,
+            [FromQuery] int? rowLimit = null)
+        {
+            // GetAllPersonDiary decides which diaries match, and only the requested window of them
+            // is cut out here.
+            return await this.TryProcess(async input =>
+            {
+                var rows = await _service.GetAllPersonDiary(WithoutWindowKeys(input));
+                return TakeWindow(rows, rowOffset, rowLimit);
             }, paramaters);
         }
 
@@ -150,15 +235,20 @@
         /// <summary>
         /// 获取个人事项
         /// </summary>
+        /// <param name="rowOffset">Rows to skip; none when omitted</param>
+        /// <param name="rowLimit">Most rows to return; all remaining when omitted</param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<BaseResponse<List<T_BD_PERSONALMATTERS>>> PersonalMatters()
-        {
-            return await this.TryProcess(async input =>
-            {
-                // Takes no parameters, and the LoginInfo handed to TryProcess is not read by the
-                // lambda.
-                return await _service.GetAllPersonalMatters();
+        public async Task<BaseResponse<List<T_BD_PERSONALMATTERS>>> PersonalMatters(
+            [FromQuery] int? rowOffset = null,
+            [FromQuery] int? rowLimit = null)
+        {
+            return await this.TryProcess(async input =>
+            {
+                // The service call takes no parameters, and the LoginInfo handed to TryProcess is
+                // not read by the lambda.
+                var rows = await _service.GetAllPersonalMatters();
+                return TakeWindow(rows, rowOffset, rowLimit);
             }, LoginInfo);
         }
         /// <summary>
@@ -181,14 +271,24 @@
         #endregion
 
         #region 单据查询
-        [HttpGet]
-        public async Task<BaseResponse<List<Basic>>> QueryResource([FromQuery] Dictionary<string, string> paramaters)
-        {
-            return await this.TryProcess(async input =>
-            {
-                // The query dictionary is forwarded whole, so the keys that select the resource
+        /// <summary>
+        /// 单据查询
+        /// </summary>
+        /// <param name="paramaters">Search keys for QueryALLResource</param>
+        /// <param name="rowOffset">Rows to skip; none when omitted</param>
+        /// <param name="rowLimit">Most rows to return; all remaining when omitted</param>
+        [HttpGet]
+        public async Task<BaseResponse<List<Basic>>> QueryResource(
+            [FromQuery] Dictionary<string, string> paramaters,
+            [FromQuery] int? rowOffset = null,
+            [FromQuery] int? rowLimit = null)
+        {
+            return await this.TryProcess(async input =>
+            {
+                // All keys but the window keys are forwarded, so the ones that select the resource
                 // are defined by QueryALLResource.
-                return await _service.QueryALLResource(input);
+                var rows = await _service.QueryALLResource(WithoutWindowKeys(input));
+                return TakeWindow(rows, rowOffset, rowLimit);
             }, paramaters);
         }
         #endregion 
@@ -224,13 +324,23 @@
         #endregion
 
         #region 蓝牙打印数据查询
-        [HttpGet]
-        public async Task<BaseResponse<List<SysPrintData>>> SysPrintIteam(SysPrintIteam SData)
+        /// <summary>
+        /// 蓝牙打印数据查询
+        /// </summary>
+        /// <param name="SData">Forwarded to the service unchanged</param>
+        /// <param name="rowOffset">Rows to skip; none when omitted</param>
+        /// <param name="rowLimit">Most rows to return; all remaining when omitted</param>
+        [HttpGet]
+        public async Task<BaseResponse<List<SysPrintData>>> SysPrintIteam(
+            SysPrintIteam SData,
+            [FromQuery] int? rowOffset = null,
+            [FromQuery] int? rowLimit = null)
         {
             return await this.TryProcess(async input =>
             {
                 // The lambda uses the captured SData, which is also the value given to TryProcess.
-                return await _service.SysPrintIteam(SData);
+                var rows = await _service.SysPrintIteam(SData);
+                return TakeWindow(rows, rowOffset, rowLimit);
             }, SData);
         }
 
@@ -240,14 +350,24 @@
 
 
         #region 蓝牙列表查询
-        [HttpGet]
-        public async Task<BaseResponse<List<Basic>>> QueryBluetooth(SysPrintIteam SData)
+        /// <summary>
+        /// 蓝牙列表查询
+        /// </summary>
+        /// <param name="SData">Forwarded to the service unchanged</param>
+        /// <param name="rowOffset">Rows to skip; none when omitted</param>
+        /// <param name="rowLimit">Most rows to return; all remaining when omitted</param>
+        [HttpGet]
+        public async Task<BaseResponse<List<Basic>>> QueryBluetooth(
+            SysPrintIteam SData,
+            [FromQuery] int? rowOffset = null,
+            [FromQuery] int? rowLimit = null)
         {
             // Takes the same SysPrintIteam model as SysPrintIteam but calls SysPrintBluetooth.
             // LoginInfo is the input, while SData is captured directly.
             return await this.TryProcess(async input =>
             {
-                return await _service.SysPrintBluetooth(SData);
+                var rows = await _service.SysPrintBluetooth(SData);
+                return TakeWindow(rows, rowOffset, rowLimit);
             }, LoginInfo);
         }
         #endregion
